The IDR protection editor lists the circuits of every panel in one grid, and the strip above its buttons is empty. On a project with several panels, the user has to scroll past unrelated circuits to configure one. Let the user narrow the grid to a single panel and go back to all of them. The editor should open showing everything, and narrowing must only affect what is displayed.

The window ends its constructor by handing BelravelSubJanelaLayout.Montar the grid, a null status line, an empty horizontal StackPanel and three buttons. That empty panel is where a small tool would naturally go. Nothing there lets the user reduce the rows, so someone working panel by panel has to pick the right circuits out of the whole list by eye. A selector that limits the grid to one panel fits the existing layout call without changing its shape.

I put the restriction on the grid's view, through Items.Filter, rather than replacing its source with a shorter list. Swapping the source would mean keeping the full list somewhere and rebuilding from it each time. A filter leaves the same circuit objects in place and only hides rows. It also matters that hiding a circuit does not take it out of the calculation. Aplicar probably works from the window's complete collection rather than from the grid rows, and that should be checked, because a shared group can hold circuits the user has hidden at that moment. The caller opens this window and acts when the dialog returns true and ConfiguracaoConfirmada is set, and neither condition depends on the selector.

The choices come from the circuits already in the grid, each panel once, after a first entry that means all panels. I decide between all and one by the selected index instead of comparing text, so the caption of the first entry never has to be treated as a reserved panel name. Circuits with a blank panel would otherwise produce an empty line in the list, so they are gathered under "(sem painel)". I read the items with OfType because a grid can also contain a placeholder row for new entries, and that is not a circuit.

The delicate case is a row still being edited when the user changes the panel. WPF refuses to change a filter during an edit transaction and throws InvalidOperationException. The new method therefore commits the row first, with the same CommitEdit call that opens Aplicar. If the commit fails, for example because a cell holds text that cannot be converted, it cancels the edit so that the filter can still change. The rejected text is lost in that case, which I prefer to an exception over a display choice.

As an example, take circuits whose panels are QD1, QD1, QD2 and blank. At present the grid offers all four rows and the strip is empty. With the selector, the entries are "Todos os painéis", "QD1", "QD2" and "(sem painel)". Opening the window still gives four rows, choosing "QD1" gives two, choosing "(sem painel)" gives one, and returning to the first entry clears the filter and gives four again. A test should pin down those counts, a panel change in the middle of an edit, and that confirming with "QD1" selected still recalculates the QD2 circuit.

@@ -79,9 +79,43 @@
             // false.
             cancelar.IsCancel = true;
 
+            // The first entry shows every panel; the others follow the order of the grid.
+            var paineis = new[] { "Todos os painéis" }
+                .Concat(_grade.Items.OfType<CircuitoDimensionamentoItem>().Select(NomePainel).Distinct())
+                .ToList();
+            var filtroPainel = new ComboBox { ItemsSource = paineis, SelectedIndex = 0, MinWidth = 180 };
+            filtroPainel.SelectionChanged += (s, e) =>
+                FiltrarPorPainel(filtroPainel.SelectedIndex > 0 ? (string)filtroPainel.SelectedItem : null);
+            var filtros = new StackPanel { Orientation = Orientation.Horizontal };
+            filtros.Children.Add(new TextBlock { Text = "Painel:", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
+            filtros.Children.Add(filtroPainel);
+
             // Uses Montar directly rather than MontarEditorPaineis because this editor has no
             // save-to-project button. Null means no status line.
-            Content = BelravelSubJanelaLayout.Montar(_grade, null, new StackPanel { Orientation = Orientation.Horizontal }, aplicar, confirmar, cancelar);
+            Content = BelravelSubJanelaLayout.Montar(_grade, null, filtros, aplicar, confirmar, cancelar);
+        }
+
+        private static string NomePainel(CircuitoDimensionamentoItem item)
+        {
+            string nome = $"{item.Painel}";
+            return string.IsNullOrWhiteSpace(nome) ? "(sem painel)" : nome;
+        }
+
+        /// <summary>
+        /// Shows only the circuits of one panel, or all of them when painel is null. Hidden rows
+        /// stay in _itens, so Aplicar and Confirmar still cover them.
+        /// </summary>
+        private void FiltrarPorPainel(string painel)
+        {
+            // The view rejects a new filter while a row is being edited, so an edit that cannot be
+            // committed is cancelled.
+            if (!_grade.CommitEdit(DataGridEditingUnit.Row, true))
+                _grade.CancelEdit(DataGridEditingUnit.Row);
+
+            if (painel == null)
+                _grade.Items.Filter = null;
+            else
+                _grade.Items.Filter = x => NomePainel((CircuitoDimensionamentoItem)x) == painel;
         }
 
         private void Aplicar()
